The relkey conversion tests are loose about where feature data comes from. The test for a subgroup with several parents hands the converter the machine's shared temporary folder and states that no dat files exist there. Nothing guarantees that, and nothing checks it. The check on the Extra item's data looks only at the first entry, so surplus entries go unnoticed. Please make these tests independent of whatever lies on the machine, and have them pin down that each feature gets exactly the entries of its own dat file, read only from the folder given to the converter.

The defect I start from is in SubgroupUnderSeveralParentsDependsOnAnyOfThem. It passes Path.GetTempPath() to RelkeyConverter as the dat folder, under a comment saying that no dat files exist in the temporary folder and that the features therefore carry no data. That folder belongs to every program running under the account. The comment is a hope about the machine, and the test gives it the standing of a fact.

The names in play make this worse than it sounds. The relkey text in that test refers to one.dat, two.dat and only.dat, which are short names that any tool or an earlier experiment could leave behind. If such a file is present, the converter probably opens it, because the second argument is the only folder the test supplies. The test then runs on input that nobody wrote for it.

Take a stray one.dat in the temporary folder holding the line -id Stray -key 9. Under the present lines the feature main.one probably receives an entry Stray with key 9. The assertions after the conversion look at dependencies and conflicts, so the test still passes while its own comment is false. If the stray file is something the converter cannot parse, the test may fail instead, for a reason that has nothing to do with subgroups.

With a TempFolder created inside the test, the same stray file is out of reach. The converter gets folder.Path, nothing is written there, and all three dat files are missing by construction. I can then turn the comment into a check: main.one, main.two and opt.only must each have empty data. That check would be unsafe against the shared folder, which is why the isolation has to come with it.

The second weakness is the assertion on Extra. It compares FeatureData[0].Id and FeatureData[0].Key with the expected pair and stops there. The line above it compares the whole sequence for Motor A, and the line below requires Motor B to have none, so Extra is the only one of the three whose number of entries is left open.

Suppose the converter wrongly gave Extra two entries, first Extra with -id "x1" and then a copy of Motor with its path. The present assertion reads index zero, finds what it wants and passes. Comparing the projected sequence with a one-element array fails on the second entry and prints both sequences. An empty list also becomes a readable mismatch, where indexing would throw an out of range exception. I use the same Select form as the Motor A line, so the two read alike.

Fixing only those two spots would still leave the rule behind them half covered. What the tests ought to say is that a feature carries the entries of the dat file its own item names, and that the file comes from the folder the converter is given. Each half of that deserves a case which fails when it is broken, so I want one test for ownership and one for the folder.

For ownership the shared subgroup is the interesting shape, since two parents link to the same item. I write two.dat and only.dat and leave one.dat out. Then main.one must stay empty, main.two must have just Second with key 2, and opt.only must have just Shared with key 3. A converter that let a subgroup's data leak into a parent, or that read the shared file once per parent, would give a different sequence in at least one of the three.

For the folder I need a layout in which the wrong folder gives a visibly different answer. The relkey file goes in syskey and the converter is given data. motora.dat exists in both with the keys beside and given, extra.dat exists only next to the relkey file, and motorb.dat exists only in the given folder. The expected result is Motor with given, Speed with 200, and nothing for Extra.

Those three files catch different mistakes. Reading beside the relkey file yields beside for Motor A and nothing for Motor B. Trying the given folder first and then falling back to the relkey's own folder gets both motors right but fills in Extra, so the empty check on sub.extra is what exposes a fallback. When the two folders are the same directory none of this can be told apart, so the layout has to keep them separate.

I considered keeping Path.GetTempPath() and appending a folder name that is unlikely to exist. That would cure the collision in practice, but it means inventing a unique name by hand and leaves nowhere to put files for the ownership case. Deleting one.dat and its fellows from the shared folder before converting is worse, because a test has no business removing files it did not create. TempFolder already covers both needs and is in use in this class.

The ownership test needs the same relkey text as the subgroup test, so I move that text into a constant beside RelkeyText with its content unchanged. Converting a string through a stream is now needed twice, and a small helper does it with the same Latin1 encoding as before. A second helper returns the id and key pairs of the feature with a given identity. It uses Single, so a missing feature fails loudly and cannot pass as one without data. It also requires the shared item to occur once among the features, which is probably how the converter treats it, as the subgroup test already expects a single dependency for opt.only.

Nothing outside the tests has to move. The dependency and conflict assertions in the subgroup test stay and run on the same relkey text, so its original subject is still covered. The opening comment of the file gets a sentence saying that conversions read from a folder made for the test, because that is the convention I want the next person to follow when adding a case.

One thing I still have to check by running the suite is the fallback case. I am taking the second constructor argument to mean the only place where dat files are looked up, which the opening comment supports when it speaks of the folder the converter is given. If the converter does look beside the relkey file as well, the check on sub.extra will show it, and the converter will then need a decision of its own. I would not weaken the test to hide that.

@@ -3,7 +3,8 @@
  * groups, dependency rules and conflicts that result. Relkey.ReadFrom parses the text, from a file
  * or a stream. RelkeyConverter turns the parsed result into the manifest, reading each item's dat
  * file from the folder it is given. Two smaller tests cover the add-in folder scanner and the
- * identity naming rules.
+ * identity naming rules. Every conversion reads its dat files from a temporary folder made for
+ * that test alone, so files lying elsewhere on the machine cannot reach the result.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
             "xx_Sub 0,0,f \"Extra\" extra.dat\n" +
             "end\n";
 
+        /// <summary>
+        /// Both Main items link to the &amp;s subgroup, and each of the three items names a dat
+        /// file of its own.
+        /// </summary>
+        private const string SharedSubgroupText =
+            "title T\n" +
+            "xx_Main \"Main\"\n" +
+            "xx_Main 1,0 \"One\" one.dat &s\n" +
+            "xx_Main 0,0 \"Two\" two.dat &s\n" +
+            "&s\n" +
+            "xx_Opt \"Options\"\n" +
+            "xx_Opt 1,0 \"Only\" only.dat\n";
+
         [Fact]
         public void AddinFolderScanGivesPathsRelativeToTheFolder()
         {
@@ -75,7 +89,8 @@
             // Motor B has flags 0,1 and is not default-selected, while Motor A with 1,1 is.
             Assert.False(motorB.IsDefaultSelected);
             Assert.Equal(new[] { ("Motor", "-path \"hd0a/motor\""), ("Speed", "100") }, motorA.FeatureData.Select(d => (d.Id, d.Key)));
-            Assert.Equal(("Extra", "-id \"x1\""), (extra.FeatureData[0].Id, extra.FeatureData[0].Key));
+            // extra.dat has a single line, so Extra gets that entry and no other.
+            Assert.Equal(new[] { ("Extra", "-id \"x1\"") }, extra.FeatureData.Select(d => (d.Id, d.Key)));
             Assert.Empty(motorB.FeatureData);
 
             var category = Assert.Single(manifest.Categories);
@@ -100,17 +115,9 @@
         [Fact]
         public void SubgroupUnderSeveralParentsDependsOnAnyOfThem()
         {
-            string text =
-                "title T\n" +
-                "xx_Main \"Main\"\n" +
-                "xx_Main 1,0 \"One\" one.dat &s\n" +
-                "xx_Main 0,0 \"Two\" two.dat &s\n" +
-                "&s\n" +
-                "xx_Opt \"Options\"\n" +
-                "xx_Opt 1,0 \"Only\" only.dat\n";
-            using var stream = new MemoryStream(System.Text.Encoding.Latin1.GetBytes(text));
-            // No dat files exist in the temporary folder, so the features carry no data.
-            var manifest = new RelkeyConverter(Relkey.ReadFrom(stream), Path.GetTempPath()).Convert();
+            using var folder = new TempFolder();
+            // Nothing is written to the folder, so none of the three dat files can be found.
+            var manifest = ConvertText(SharedSubgroupText, folder.Path);
 
             var onlyDependency = manifest.Rules.Dependencies.Single(d => d.Id == "opt.only");
             // &s is linked from two items, so opt.only depends on any one of its parents.
@@ -120,6 +127,27 @@
             Assert.Equal("opt.only", Assert.Single(oneDependency.AllFeaturesReferencies).Identity);
             // Main's two items, with flags 1,0 and 0,0, give no conflict.
             Assert.Empty(manifest.Rules.Conflicts);
+            // Without dat files the features are still there, but carry no data.
+            foreach (string identity in new[] { "main.one", "main.two", "opt.only" })
+            {
+                Assert.Empty(DataOf(manifest, identity));
+            }
+        }
+
+        [Fact]
+        public void DatEntriesStayWithTheItemThatNamesTheFile()
+        {
+            using var folder = new TempFolder();
+            // one.dat is missing, while the other parent and the shared item have their files.
+            folder.File("two.dat", "-id Second -key 2\n");
+            folder.File("only.dat", "-id Shared -key 3\n");
+
+            var manifest = ConvertText(SharedSubgroupText, folder.Path);
+
+            Assert.Empty(DataOf(manifest, "main.one"));
+            Assert.Equal(new[] { ("Second", "2") }, DataOf(manifest, "main.two"));
+            // Both parents link to this item, yet its entry appears once.
+            Assert.Equal(new[] { ("Shared", "3") }, DataOf(manifest, "opt.only"));
         }
 
         [Fact]
@@ -131,6 +159,26 @@
             Assert.StartsWith("Cannot read relkey file", error.Message);
         }
 
+        [Fact]
+        public void DatFilesAreReadOnlyFromTheGivenFolder()
+        {
+            using var folder = new TempFolder();
+            string relkeyPath = folder.File("syskey/relkey.opt", RelkeyText);
+            // motora.dat lies in both folders with different keys, extra.dat only beside the relkey
+            // file, and motorb.dat only in the folder that the converter is given.
+            folder.File("syskey/motora.dat", "-id Motor -key beside\n");
+            folder.File("syskey/extra.dat", "-id Extra -key beside\n");
+            folder.File("data/motora.dat", "-id Motor -key given\n");
+            string datDir = Path.GetDirectoryName(folder.File("data/motorb.dat", "-id Speed -key 200\n"));
+
+            ProductManifest manifest = new RelkeyConverter(Relkey.ReadFrom(relkeyPath), datDir).Convert();
+
+            Assert.Equal(new[] { ("Motor", "given") }, DataOf(manifest, "drive.motor.a"));
+            Assert.Equal(new[] { ("Speed", "200") }, DataOf(manifest, "drive.motor.b"));
+            // There is no fallback to the relkey file's own folder.
+            Assert.Empty(DataOf(manifest, "sub.extra"));
+        }
+
         [Theory]
         [InlineData("Motor (A) fast", "motor.a.fast")]
         [InlineData("", "ERROR")]
@@ -140,5 +188,22 @@
             // gives motor.a.fast; an empty name gives "ERROR".
             Assert.Equal(identity, NamingRules.GenerateIdentity(name));
         }
+
+        /// <summary>Converts relkey text, taking the dat files from <paramref name="datDir"/>.</summary>
+        private static ProductManifest ConvertText(string text, string datDir)
+        {
+            using var stream = new MemoryStream(System.Text.Encoding.Latin1.GetBytes(text));
+            return new RelkeyConverter(Relkey.ReadFrom(stream), datDir).Convert();
+        }
+
+        /// <summary>
+        /// All data entries of the one feature with the given identity; fails if there is no such
+        /// feature, so that a missing feature is not taken for one without data.
+        /// </summary>
+        private static (string Id, string Key)[] DataOf(ProductManifest manifest, string identity)
+        {
+            var feature = manifest.Features.Single(f => f.Identity == identity);
+            return feature.FeatureData.Select(d => (d.Id, d.Key)).ToArray();
+        }
     }
 }
